Browser sign-in waits without end for an answer that may never come. If the rider closes the tab, or the page opens in the wrong browser, the only way on is to cancel and start over, because another sign-in is refused while the first one waits. While a sign-in waits, it should be possible to open its page again and to get its address for copying. A caller should also be able to set a time limit, see when it runs out, and tell running out of time from cancelling. Sign-ins without a limit keep working as today.

SignInAsync opens the sign-in page once, through Ui.OpenUrl, and then sits in a loop on the loopback listener, awaiting GetContextAsync with only cancel.Token to end the wait. The address is built inside the OpenUrl call and kept nowhere. Nothing in the class can therefore show the page a second time, although the listener behind it is still up and would accept the answer.

The awkward part is what happens around that wait. Busy is true for its whole length, and SignInAsync starts with a check that returns false when Busy is set. A rider who closed the tab and presses sign-in again gets a false and no page. CancelSignIn followed by a new start works, but it means a new port and a new state for something that only needed the same tab back. If nobody cancels, the listener and the Busy flag last as long as the wait does.

I want two things that belong together: a way to bring the page back, and an optional end to the wait. For the first I keep the built address in SignInPage while the sign-in waits and add ReopenSignIn beside CancelSignIn. The address itself is worth exposing, because reopening through Ui.OpenUrl probably lands in the same default browser again, and a rider with the account open in another browser needs something to paste. The redirect points at 127.0.0.1, so it has to be a browser on this device, and the property's comment says so.

I considered letting a second SignInAsync call reopen the page in place of returning false. That would alter what present callers get from a call made while Busy, and the second call carries its own confirmDiscard and legacy callbacks, with no good answer to which pair should count. A separate method leaves the early return exactly as it is.

For the limit, the tempting short form is a timeout passed to WaitAsync next to the token. The wait sits in a while loop, though, so each request that does not end the loop would start the time over. A source of its own, expiry, with cancel linked to it, covers the whole loop. It also answers the question of who ended the wait: CancelSignIn cancels only the linked source, so expiry.IsCancellationRequested is true only when time ran out.

That distinction matters to the caller. Cancelling already returns false, and the summary gives false the meaning cancelled or declined. A rider who walked off and comes back to a silently reset button deserves a reason, so running out of time throws a TimeoutException with a message to try again. Only a caller that passes a limit can meet it. The text is English like the others here, and whether it needs an entry in the translations still has to be checked.

Opening again should start the limit anew, otherwise a page brought back near the end would die under the rider's hands. I put both steps in one action, so the first opening and every later one go the same way: set the timer with CancelAfter, work out SignInDeadline, open the page. With a limit of five minutes and a page opened at 12:00, the deadline is 12:05; reopening at 12:04 moves it to 12:09. Under the present code the same rider is still waiting at 12:09 with Busy true, and a second sign-in call has given false. With no limit, CancelAfter receives Timeout.InfiniteTimeSpan, the deadline is null, and the wait is as open-ended as it is now.

Two tabs for one sign-in are harmless. They carry the same redirect and state, so whichever completes first delivers the token, and after that the listener is gone for the other. Using a fresh state per opening would make the older tab fail when the rider finishes there, which is precisely the mix-up this should help with.

The lifetime needs some care, since the stored action captures a source that is disposed when the using block ends. The finally block clears the action, the address and the deadline together with Busy and _signIn, before disposal. There is a small gap between a cancellation and that cleanup, so ReopenSignIn also checks that _signIn is not already cancelled and returns false then; otherwise it could open a page whose answer nobody will read. The time limit covers only the browser part: the call to CompleteSignInAsync comes after the block, so a rider thinking over a question there is not cut off.

A test should pin four things: a short limit with no answer throws TimeoutException and leaves Busy false with the address and deadline null; CancelSignIn with a limit set still gives false; ReopenSignIn returns false when nothing waits; and reopening moves the deadline later while the address stays the same. A sign-in without a limit should show a null deadline throughout. Since opening goes through Ui.OpenUrl, such a test probably needs a way to keep a real browser from starting.

@@ -34,6 +34,8 @@
     private string _token;
     private Task? _sync;
     private CancellationTokenSource? _signIn;
+    /// <summary>Opens the waiting sign-in's page and starts its time limit; null when none waits.</summary>
+    private Action? _openSignIn;
     private List<Race> _races = [];
     private long _coachProfileVersion;
     private int _stravaSession = -1;
@@ -55,6 +57,11 @@
     public int SessionVersion { get; private set; }
     /// <summary>True while the browser sign-in waits.</summary>
     public bool Busy { get; private set; }
+    /// <summary>The sign-in page's address while the browser sign-in waits, to copy into another browser
+    /// on this device; null at any other time.</summary>
+    public string? SignInPage { get; private set; }
+    /// <summary>When the waiting sign-in gives up; null when it has no time limit or none waits.</summary>
+    public DateTime? SignInDeadline { get; private set; }
     public bool SigningOut { get; private set; }
     /// <summary>The last sync's problem as English display text (shown through L.Dynamic); null when fine.</summary>
     public string? Error { get; private set; }
@@ -183,10 +190,13 @@
 
     /// <summary>
     /// Opens the server's sign-in page in the browser and waits on a loopback listener for its
-    /// redirect with token, email and the state sent. False when cancelled or declined.
+    /// redirect with token, email and the state sent. False when cancelled or declined, or when
+    /// another sign-in waits already (ReopenSignIn shows its page again). With a limit, a
+    /// TimeoutException is thrown when no answer came within it, counted from the page's last
+    /// opening; without one the wait has no end.
     /// </summary>
     internal async Task<bool> SignInAsync(Func<int, bool>? confirmDiscard,
-        Func<LocalAccountData, string, LegacyImportChoice>? legacy = null)
+        Func<LocalAccountData, string, LegacyImportChoice>? legacy = null, TimeSpan? limit = null)
     {
         if (Busy) return false;
         int port;
@@ -199,7 +209,9 @@
         string redirect = $"http://127.0.0.1:{port}/", state = Guid.NewGuid().ToString("N");
         string token, email;
         using (var listener = new HttpListener())
-        using (var cancel = new CancellationTokenSource())
+        // Apart from cancel, so that running out of time is told from CancelSignIn.
+        using (var expiry = new CancellationTokenSource())
+        using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(expiry.Token))
         {
             listener.Prefixes.Add(redirect);
             listener.Start();
@@ -208,7 +220,15 @@
             try
             {
                 // GET /auth/start?redirect=&state= (browser) -> redirect to {redirect}?token=&email=&state=
-                Ui.OpenUrl($"{Server}/auth/start?redirect={Uri.EscapeDataString(redirect)}&state={state}");
+                string page = $"{Server}/auth/start?redirect={Uri.EscapeDataString(redirect)}&state={state}";
+                SignInPage = page;
+                _openSignIn = () =>
+                {
+                    expiry.CancelAfter(limit ?? Timeout.InfiniteTimeSpan);
+                    SignInDeadline = DateTime.Now + limit;
+                    Ui.OpenUrl(page);
+                };
+                _openSignIn();
                 while (true)
                 {
                     var context = await listener.GetContextAsync().WaitAsync(cancel.Token);
@@ -222,13 +242,36 @@
                     break;
                 }
             }
+            catch (OperationCanceledException) when (expiry.IsCancellationRequested)
+            {
+                throw new TimeoutException("Sign-in took too long – try again");
+            }
             catch (OperationCanceledException) { return false; }
-            finally { Busy = false; _signIn = null; }
+            finally
+            {
+                Busy = false;
+                _signIn = null;
+                _openSignIn = null;
+                SignInPage = null;
+                SignInDeadline = null;
+            }
         }
         return await CompleteSignInAsync(token, email, confirmDiscard ?? (_ => false), legacy);
     }
 
     public void CancelSignIn() => _signIn?.Cancel();
+
+    /// <summary>
+    /// Opens the waiting sign-in's page once more, after its tab was closed or lost, and starts its
+    /// time limit anew. The tabs share one redirect and state, so either can complete the sign-in.
+    /// False when no sign-in waits.
+    /// </summary>
+    public bool ReopenSignIn()
+    {
+        if (_openSignIn is null || _signIn is not { IsCancellationRequested: false }) return false;
+        _openSignIn();
+        return true;
+    }
 
     /// <summary>Answers the browser at the loopback listener with a one-line page of (translated) text.</summary>
     internal static void Answer(HttpListenerContext context, string text)
